The hangar preview always steps the selected ship through levels 0 to 13 at one level per second, pauses one extra second on level 13, and then starts over, forever. Nothing about that pacing can be tuned. Designers cannot slow it down so each level can be read, or speed it up for a quick look. A screen cannot simply play the run once and stay on the strongest pattern. The step time, the pause before restarting and whether it loops should be settable in the inspector and from code, with today's behaviour as the default.

Today the whole rhythm lives inside the Cong coroutine as literals. Each of the fourteen steps calls congdan(i) on the weapon for the chosen ship type and then waits one second through WaitForSeconds(1f). When i reaches 13 it waits another second, resets i to 0 and either hands the loop over to a second coroutine stored in loopRoutine or carries on itself. The class summary describes exactly that: one level per second, in a loop. There is no field or method through which anyone can change the interval, the pause, or the looping.

What I want are three public, inspector-visible settings on FireAnim. The first is the seconds per level, defaulting to 1. The second is the extra hold on level 13 before restarting, also defaulting to 1. The third is a loop switch, defaulting to true. With the defaults, the timing and the order of congdan calls have to match the current lines exactly. MainScene adds the component with AddComponent, and UIcontroler calls FireNow(showing_player). Both must keep working untouched, so the field initialisers carry the defaults and FireNow keeps its signature.

The simplest place to use the settings is the two waits already in Cong. The per-step wait becomes WaitForSeconds(stepSeconds). The hold at i == 13 becomes WaitForSeconds(loopPause), skipped when loopPause is not positive, so a zero pause does not cost a frame for nothing. For the non-looping case the natural cut is right after the step wait at i == 13. If loop is false, the coroutine does a yield break there, before resetting i and before starting any second coroutine. Level 13 was the last thing passed to congdan, so the weapon is left on it and probably keeps firing that pattern, since the other levels are left firing between steps too. The coroutine simply stops issuing new levels.

I considered restructuring Cong into an outer while loop instead of the i = 0 reset and the loopRoutine handover. That would also get rid of the quirk where later passes begin at level 1 because of the loop's i++. But that changes what the preview shows on later passes, and the task does not ask for it. So I keep the existing structure and the comment explaining it. I only reword that comment so it no longer says "an extra second" and so it mentions the early exit.

Setting the fields from code mid-run is the other half of the need. Because Cong reads stepSeconds and loopPause fresh at each wait, a change to them already takes effect at the next step. The loop flag is read at i == 13 each pass. Even so, a caller switching from looping to one pass, or changing the interval, probably expects the preview to start over so the new pacing is visible from level 0. So I add a public SetPacing(step, pause, loopPreview) that stores the clamped values and, when the component is active and enabled, restarts through FireNow. To restart the same ship, FireNow records the type it was given in a private currentType field. OnEnable already goes through FireNow with UI.showing_player, so currentType is always the ship being shown. When the component is disabled, SetPacing only stores the values, and the next OnEnable picks them up.

Negative values make no sense for either duration. WaitForSeconds with a negative value behaves like zero anyway, but a negative number sitting in the inspector is confusing. So an OnValidate clamps both to at least 0 when edited in the editor, and SetPacing applies the same Mathf.Max(0f, …) clamp. A step of 0 is allowed and means the levels change every frame. That is a legitimate "fast" setting, and each yield still gives one frame, so the coroutine never spins without yielding.

FireNow and Turn_Off_Fire stay as they are apart from recording currentType. Turn_Off_Fire still stops both stored coroutines and switches off every weapon type. A restart from SetPacing therefore cleans up the same way a ship switch does. When loop is false and the coroutine has already ended, fireRoutine still holds a finished coroutine handle. StopCoroutine on a finished coroutine is harmless, so the held state is cleared by the same path.

As an example, take the defaults, which are stepSeconds 1, loopPause 1 and loop true. Level 0 is applied at t = 0 and level 13 at t = 13. The step wait ends at t = 14 and the pause at t = 15. Then the handover coroutine applies level 0 again at t = 15, which is exactly what the literal 1f waits give today. Now take SetPacing(0.5f, 0f, false) while showing ship 2. The preview restarts, applies level 0 at t = 0 and level 13 at t = 6.5, and at t = 7 it leaves Cong without waiting any pause or starting loopRoutine. type2 is left on level 13 until the ship changes or the object is disabled.

The class summary has to change as well, since "one per second, in a loop" becomes only the default. I rewrite it to name the step setting, the pause on level 13 and the run-once option. Each new field gets its own summary comment, in the file's style, saying what it controls.

A test should pin down several things. With defaults, the sequence and spacing of congdan levels on one weapon are unchanged, including the restart. With loop off, no congdan call follows the level 13 one and loopRoutine is never started. SetPacing on an enabled preview restarts from level 0 for the ship passed to the last FireNow. Negative arguments end up stored as 0. The existing hangar test already reads the loesang flashes of type0, type1 and type5. Nothing here touches those, because the Turn_Off_Fire path is untouched.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Preview that steps the selected ship through levels 0 to 13, one per second, in a loop.
+/// Preview that steps the selected ship through levels 0 to 13, one level every stepSeconds
+/// (one second by default). It either loops with an extra loopPause on level 13 or, with loop
+/// turned off, runs once and stays on level 13.
 /// </summary>
 public class FireAnim : MonoBehaviour
 {
@@ -15,6 +17,19 @@
     public Shoot_Player6 type5;
     public Shoot_Player7 type6;
     public UIcontroler UI;
+    /// <summary>
+    /// Seconds each level is shown before the preview steps to the next one.
+    /// </summary>
+    public float stepSeconds = 1f;
+    /// <summary>
+    /// Extra seconds held on level 13 before the preview starts over.
+    /// </summary>
+    public float loopPause = 1f;
+    /// <summary>
+    /// When false the preview runs through the levels once and stays on level 13.
+    /// </summary>
+    public bool loop = true;
+    int currentType;
     /// <summary>
     /// Stops every weapon type, not just the shown one, so switching ships leaves no old pattern
     /// firing; congdan(0) also hides a muzzle flash whose hide it cancels.
@@ -50,12 +65,32 @@
     {
         Turn_Off_Fire();
     }
+    void OnValidate()
+    {
+        stepSeconds = Mathf.Max(0f, stepSeconds);
+        loopPause = Mathf.Max(0f, loopPause);
+    }
 
     Coroutine fireRoutine, loopRoutine;
     public void FireNow(int loaimaybay)
     {
         Turn_Off_Fire();
+        currentType = loaimaybay;
         fireRoutine = StartCoroutine(Cong(loaimaybay));
+    }
+    /// <summary>
+    /// Sets the preview pacing and, if the preview is running, restarts it from level 0 for the
+    /// ship it is showing so the new pacing applies at once.
+    /// </summary>
+    public void SetPacing(float step, float pause, bool loopPreview)
+    {
+        stepSeconds = Mathf.Max(0f, step);
+        loopPause = Mathf.Max(0f, pause);
+        loop = loopPreview;
+        if (isActiveAndEnabled)
+        {
+            FireNow(currentType);
+        }
     }
     IEnumerator Cong(int loaimaybay)
     {
@@ -87,12 +122,20 @@
                     type6.congdan(i);
                     break;
             }
-            yield return new WaitForSeconds(1f);
-            // After level 13 it waits an extra second and starts again from index 0; the loop's
+            yield return new WaitForSeconds(stepSeconds);
+            // With loop off the preview ends here and the weapon stays on level 13. Otherwise,
+            // after level 13 it waits loopPause more and starts again from index 0; the loop's
             // i++ makes the next pass begin at 1.
             if(i==13)
             {
-                yield return new WaitForSeconds(1f);
+                if (!loop)
+                {
+                    yield break;
+                }
+                if (loopPause > 0f)
+                {
+                    yield return new WaitForSeconds(loopPause);
+                }
                 i = 0;
                 // A second coroutine is started only once and takes over the loop, so this one ends;
                 // FireNow stops both through the stored handles.
